Checking a large selection of vouchers before release does more work than its answers need. The adjustment/replacement check in `checkDC_TT` can send the same database batch up to three times for one voucher, and an ordinary voucher that is neither kind pays the full three. Reshaping a detail table in `DataMinvoice` asks the same tax-rate question again for every line, and the warning messages rebuild their whole number list for every voucher added. Each answer should be obtained once and each list built once, with the same results, recorded vouchers and message texts as today.

The most expensive thing here is in `checkDC_TT`. Its condition calls `SysObj.ExcuteScalar(cmd)` inside each comparison: once against 1, once against 2, and once more against 3 in the else branch. The command and its parameter do not change between those calls, so each one asks the database the same question about the same `stt_rec` and throws the answer away after one test.

The number of executions depends on the answer. A result of 1 stops after the first call and a result of 2 after the second, while a result of 3 needs all three. A result of 0 also needs all three, because every comparison has to fail before the method can return false. That is the awkward part: the voucher with nothing wrong with it, which is probably the usual one in a selection, is among the most expensive to check.

In concrete terms, a selection of 100 vouchers that all answer 0 runs the batch 300 times under the present lines. If the scalar is read once into a local and the branches test that local, the same selection runs it 100 times. A voucher that answers 3 goes from three executions to one and still lands in `dtCheck_TT`; one that answers 2 goes from two to one and still lands in `dtCheck_DC`.

Reading once also makes the classification steadier. Today the comparisons can see different answers if someone saves the voucher between two calls. For instance, an answer of 0 on the first two reads and 1 on the third matches no branch at all, although the voucher has just become an adjustment. With a single read, the branches always agree on one value. I am not claiming any locking: a change after the read is still missed, as it can be now.

I keep the cast to `int` exactly where the value is read, so an answer of an unexpected type still fails with the same kind of exception. I also leave the batch text alone. Reworking the query might save a little more on the server, but it would put the precedence between the outcomes at risk, and the clear waste is in sending it repeatedly.

The second repeated question is in `DataMinvoice`. Inside the loop over the detail rows it calls `IsNhieuts(M_MA_CT)` for each line, although `M_MA_CT` is not assigned anywhere in that loop. The answer decides whether a line keeps its own `thue_suati` or takes the master `thue_suat`, and that is a decision about the voucher type, not about the line. What `IsNhieuts` costs still has to be checked; it may read an option or only search an array. Either way, asking once per document is enough.

I want the call hoisted above the loop, but guarded by the row count. With an empty detail table the present loop never reaches `IsNhieuts`, so an unconditional call would introduce work, and possibly an exception, where there is none today. The parse of the master `thue_suat` is different: it already happens before the loop, even for an empty detail, so it stays where it is and a blank rate still throws there.

The same loop also resolves `data.Tables["detail"]` by name for every read and write. A line that takes its own rate does that five times, and one that takes the master rate does it four times, each followed by another `Rows[i]` lookup. Holding the table in a local and the row in another removes this. I keep column access by name, since the column lookup is cheap and a missing `thue` or `thue_suati` then fails as it does now.

Take two detail lines with `thue_suati` 8 and 10 and `thue` 80 and 100, where `IsNhieuts` is true. The present lines give `stt` 1 and 2, `thue_suat` 8 and 10, and `t_thue` 80 and 100, with two calls to `IsNhieuts` and ten table lookups in the loop. The new lines give the same six values with one call, and the loop does no table lookup. If `IsNhieuts` is false and the master rate is 10, both lines get 10 either way. The caller assigns the returned object back over its own variable, so the method must keep returning the same `DataSet`, and it does.

The third kind of repetition is in the warnings: `Mes_checkDC_TT`, `Mes_checkVoucher_Released`, `Mes_checkCT_SDHDDT`, `Mes_checkPostCT00` and `showListVoucherEdit`. Each one grows a string with `+=`, once for the number and once for the comma, and every step copies everything gathered so far. With 100 numbers of eight characters each, the final list is 899 characters long, yet just under ninety thousand characters are written on the way to it. This is far smaller than a database call, and I would not oversell it, but the cost grows with the square of the selection for no benefit.

A `StringBuilder` in each method would fix the growth but leave the same loop, with its last-row test for the comma, written out six times. Since all six do precisely the same thing to a table's `so_ct`, one private helper that fills an array sized to the row count and calls `string.Join` is simpler and does the work in one pass. It stays private because nothing outside needs it, and the public methods keep their signatures.

The output has to match character for character, because it goes straight into the message. Rows A1, A2 and A3 give "A1,A2,A3" today after five intermediate values of `index`; the join gives the same text directly. A single row gives "A1" with no comma. A blank `so_ct` in the middle gives "A1,,A3" in both forms, so I must not filter out empty entries. Trimming still happens per value, before joining.

The conditions around the lists stay as they are. Each message is still shown only when its table has rows, and in `Mes_checkDC_TT` the replacement message still appears only when `dtCheck_DC` is empty. The list is now built inside those conditions, so nothing is prepared for a message that will not be shown. The comment in `checkDC_TT` about the batch running up to three times becomes false and has to change with the code; the note about where the comma goes belongs with the helper.

A test should pin the number of executions as well as the answers. For `checkDC_TT` I would count scalar calls for results 0, 1, 2 and 3, expect one each time, and check which table receives the row. For `DataMinvoice`, both rate modes and an empty detail table are worth covering, the last one confirming that `IsNhieuts` is not called. For the lists, none of the exact strings above should move, including the one with the blank number in the middle.

@@ -439,14 +439,15 @@
             SqlCommand cmd = new SqlCommand(str);
             cmd.Parameters.Add("@stt_rec", SqlDbType.NVarChar).Value = stt_rec.Trim();
 
-            // Each comparison calls ExcuteScalar again, so the batch can run up to three times for
-            // one voucher.
-            if ((int)SysObj.ExcuteScalar(cmd) == 1 || (int)SysObj.ExcuteScalar(cmd) == 2)
+            // The batch runs once per voucher; both branches below test this one answer.
+            int result = (int)SysObj.ExcuteScalar(cmd);
+
+            if (result == 1 || result == 2)
             {
                 dtCheck_DC.Rows.Add(new object[] { ma_ct.Trim(), stt_rec.Trim(), so_ct.Trim() });
                 bln = true;
             }
-            else if ((int)SysObj.ExcuteScalar(cmd) == 3)
+            else if (result == 3)
             {
                 dtCheck_TT.Rows.Add(new object[] { ma_ct.Trim(), stt_rec.Trim(), so_ct.Trim() });
                 bln = true;
@@ -463,19 +464,9 @@
         public static void Mes_checkDC_TT()
         {
             #region ok_test
-            string si_dc = "";
-            string si_tt = "";
-            int i;
             if (dtCheck_DC.Rows.Count > 0)
             {
-                for (i = 0; i < dtCheck_DC.Rows.Count; i++)
-                {
-                    si_dc += dtCheck_DC.Rows[i]["so_ct"].ToString().Trim();
-                    // The comma goes only between numbers, so three rows give "A,B,C" with no
-                    // trailing comma.
-                    if (i < dtCheck_DC.Rows.Count - 1)
-                        si_dc += ",";
-                }
+                string si_dc = JoinSo_ct(dtCheck_DC);
 
                 ExMessageBox.Show(5025, SysObj, "Hóa đơn số [" + si_dc + "] là hóa đơn điều chỉnh, không thể phát hành!", "Thong bao", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
@@ -483,12 +474,7 @@
             {
                 if (dtCheck_TT.Rows.Count > 0)
                 {
-                    for (i = 0; i < dtCheck_TT.Rows.Count; i++)
-                    {
-                        si_tt += dtCheck_TT.Rows[i]["so_ct"].ToString().Trim();
-                        if (i < dtCheck_TT.Rows.Count - 1)
-                            si_tt += ",";
-                    }
+                    string si_tt = JoinSo_ct(dtCheck_TT);
 
                     ExMessageBox.Show(5025, SysObj, "Hóa đơn số [" + si_tt + "] là hóa đơn thay thế, không thể phát hành!", "Thong bao", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
@@ -524,16 +510,9 @@
         public static void Mes_checkVoucher_Released(int st)
         {
             #region ok_test
-            string index = "";
-
             if (dtVoucher_released.Rows.Count > 0)
             {
-                for (int i = 0; i < dtVoucher_released.Rows.Count; i++)
-                {
-                    index += dtVoucher_released.Rows[i]["so_ct"].ToString().Trim();
-                    if (i < dtVoucher_released.Rows.Count - 1)
-                        index += ",";
-                }
+                string index = JoinSo_ct(dtVoucher_released);
 
                 ExMessageBox.Show(5023, SysObj, "Hóa đơn số [" + index + "] đang được phát hành, không thể [" + getMesStatusHDDT(st) + "] !", "Thong bao", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
@@ -565,16 +544,9 @@
         public static void Mes_checkCT_SDHDDT(int st)
         {
             #region ok_test
-            string index = "";
-
             if (dtVoucherEdit_sdhddt.Rows.Count > 0)
             {
-                for (int i = 0; i < dtVoucherEdit_sdhddt.Rows.Count; i++)
-                {
-                    index += dtVoucherEdit_sdhddt.Rows[i]["so_ct"].ToString().Trim();
-                    if (i < dtVoucherEdit_sdhddt.Rows.Count - 1)
-                        index += ",";
-                }
+                string index = JoinSo_ct(dtVoucherEdit_sdhddt);
 
                 ExMessageBox.Show(5021, SysObj, "Hóa đơn số [" + index + "] không sử dụng hóa đơn điện tử hoặc đã xóa, không thể [" + getMesStatusHDDT(st) + "] !", "Thong bao", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
@@ -608,16 +580,9 @@
         public static void Mes_checkPostCT00(int st)
         {
             #region ok_test
-            string index = "";
-
             if (dtVoucherEdit_postct00.Rows.Count > 0)
             {
-                for (int i = 0; i < dtVoucherEdit_postct00.Rows.Count; i++)
-                {
-                    index += dtVoucherEdit_postct00.Rows[i]["so_ct"].ToString().Trim();
-                    if (i < dtVoucherEdit_postct00.Rows.Count - 1)
-                        index += ",";
-                }
+                string index = JoinSo_ct(dtVoucherEdit_postct00);
 
                 ExMessageBox.Show(5012, SysObj, "Hóa đơn số [" + index + "] chưa ghi sổ cái, không thể [" + getMesStatusHDDT(st) + "] !", "Thong bao", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
@@ -688,20 +653,27 @@
         public static void showListVoucherEdit(int st)
         {
             #region ok_test
-            string index = "";
-
             if (dtVoucherEdit_hddt.Rows.Count > 0)
             {
-                for (int i = 0; i < dtVoucherEdit_hddt.Rows.Count; i++)
-                {
-                    index += dtVoucherEdit_hddt.Rows[i]["so_ct"].ToString().Trim();
-                    if (i < dtVoucherEdit_hddt.Rows.Count - 1)
-                        index += ",";
-                }
+                string index = JoinSo_ct(dtVoucherEdit_hddt);
 
                 ExMessageBox.Show(4569, SysObj, "Hóa đơn số [" + index + "] đang chỉnh sửa, xóa không thể [" + getMesStatusHDDT(st) + "] !", "Thong bao", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Joins the trimmed so_ct of every row in one pass. The comma goes only between numbers,
+        /// so three rows give "A,B,C" with no trailing comma. A blank so_ct keeps its place.
+        /// </summary>
+        private static string JoinSo_ct(DataTable dt)
+        {
+            string[] so_ct = new string[dt.Rows.Count];
+
+            for (int i = 0; i < so_ct.Length; i++)
+                so_ct[i] = dt.Rows[i]["so_ct"].ToString().Trim();
+
+            return string.Join(",", so_ct);
         }
 
         #region JSON
@@ -718,27 +690,34 @@
 
             if (data.Tables.Contains("detail"))
             {
+                DataTable detail = data.Tables["detail"];
+
                 // Missing columns are added before the loop so that the row assignments below
                 // cannot fail on a missing column.
-                if (!data.Tables["detail"].Columns.Contains("stt")) data.Tables["detail"].Columns.Add("stt", typeof(int));
-                if (!data.Tables["detail"].Columns.Contains("thue_suat")) data.Tables["detail"].Columns.Add("thue_suat", typeof(decimal));
-                if (!data.Tables["detail"].Columns.Contains("t_thue")) data.Tables["detail"].Columns.Add("t_thue", typeof(decimal));
-
-                int j = data.Tables["detail"].Rows.Count;
+                if (!detail.Columns.Contains("stt")) detail.Columns.Add("stt", typeof(int));
+                if (!detail.Columns.Contains("thue_suat")) detail.Columns.Add("thue_suat", typeof(decimal));
+                if (!detail.Columns.Contains("t_thue")) detail.Columns.Add("t_thue", typeof(decimal));
+
+                int j = detail.Rows.Count;
                 // Read even when detail has no rows, so a blank or non-numeric master thue_suat
                 // throws here.
                 Decimal thue_suat = decimal.Parse(data.Tables["Master"].Rows[0]["thue_suat"].ToString());
+                // The answer depends only on M_MA_CT, so it is asked once for the whole table, and
+                // not at all when detail has no rows.
+                bool nhieuts = j > 0 && IsNhieuts(M_MA_CT);
 
                 for (int i = 0; i < j; i++)
                 {
-                    data.Tables["detail"].Rows[i]["stt"] = (i + 1);
+                    DataRow dr = detail.Rows[i];
+
+                    dr["stt"] = (i + 1);
                     // When IsNhieuts reports several tax rates for M_MA_CT, each line keeps its
                     // own thue_suati. Otherwise every line gets the single master rate.
-                    if (IsNhieuts(M_MA_CT))
-                        data.Tables["detail"].Rows[i]["thue_suat"] = data.Tables["detail"].Rows[i]["thue_suati"];
+                    if (nhieuts)
+                        dr["thue_suat"] = dr["thue_suati"];
                     else
-                        data.Tables["detail"].Rows[i]["thue_suat"] = thue_suat;
-                    data.Tables["detail"].Rows[i]["t_thue"] = data.Tables["detail"].Rows[i]["thue"];
+                        dr["thue_suat"] = thue_suat;
+                    dr["t_thue"] = dr["thue"];
                 }
             }
 
